On the purchase-order screen, the order detail and the new-order form cover the list like dialogs, but the keyboard does not treat them that way. Escape does nothing, and focus stays on whatever had it behind the form.

Escape should close the open form exactly as its ✕ button does. If both are open, only the one on top should close. Opening either form should bring keyboard focus into it, and the ✕ should mention the key in a tooltip. An Escape already used by a control, such as an open drop-down, must not close the form.

The screen is one panel holding three layers in the order listado, detalle, nueva, so the two forms are drawn over the list and behave visually like dialogs. The view wires nothing to the keyboard for them. Each header gets its ✕ from BotonCerrar, which binds the button's command to a path passed as a string, and that button is created inline in the middle of the nested initializers. Nothing keeps a reference to it, so no other part of the method can reach that button to run its command.

The need is ordinary: someone typing quantities into a form expects Escape to back out of it. The binding that does the closing already exists in each header, so the view model probably needs nothing new. What is missing is a route from the key to the command, plus a guarantee that the key press reaches this view at all.

For the route, I keep the two close buttons in locals, cerrarDetalle and cerrarNueva, and read Command from them when Escape arrives. The tempting alternative is a KeyBinding with its own Binding to the command name. A KeyBinding is not a control and has no DataContext of its own, so a binding made in code the way this file does it would have no source. Button.HotKey is the other candidate, but as far as I know it looks at whether the button is enabled rather than whether it is visible, and both close buttons exist permanently inside hidden panels. Reading the button's command avoids both problems and adds no further copy of the path string.

The handler belongs on the view rather than on each overlay. Tab can still walk out of a form into the covered list, and a handler on the overlay would then miss the key. On the view it catches Escape from either side. A plain KeyDown subscription also skips events already marked handled, so a ComboBox or AutoCompleteBox that uses Escape to shut its drop-down keeps that behaviour, and the form stays open until the next press. SelectorFecha and MarcoModal are the project's own controls, so how they treat Escape still has to be checked.

Order matters when both layers are visible. Since nueva is the last child, it is on top, so it is asked first. CerrarCapa returns true whenever its layer is visible, even if the command currently refuses to execute. That is deliberate: if the top form cannot close, Escape must not fall through and close the one hidden beneath it. The CanExecute check mirrors what a disabled ✕ would do.

Focus is the other half. Opening a form only flips IsVisible, so focus stays on the control that opened it, or may be lost if that control goes away. EnfocarAlAbrir makes the overlay panel focusable and focuses it once IsVisible becomes true. Because the panel is focusable, a click on the dimmed backdrop or an empty patch of the card also lands focus there instead of nowhere useful. I take the panel out of the tab order so that it does not become an extra invisible stop.

I post the focus call to the dispatcher instead of making it inside the property change, so that visibility has settled and the click that opened the form has finished. By the time it runs, something inside the form may already have taken focus, so it checks IsKeyboardFocusWithin and leaves that alone. If the form has closed again in the meantime, focusing a hidden panel has no effect.

Take DetalleVisible true and NuevaVisible false, with focus in the detail form. Today Escape bubbles through the view and nothing happens. With the handler, nueva is not visible and gives false, detalle is visible, CerrarDetalleCommand runs and the event is marked handled. With both flags true, the first Escape runs only CerrarNuevaCommand, and a second one closes the detail. With both false, both calls give false, Handled stays false and the key continues to whatever is above the view. Shift+Escape is ignored because the modifiers must be None.

Two limits are worth stating. Focus moves on a change of visibility, so a view built while its form is already open gets no automatic focus; Escape works there as soon as anything in the view has it. I also do not send focus back to the list on closing, because if one form closes as the other opens, the two focus moves would compete. What happens to unsaved text is whatever the ✕ command already decides, since it is the same command.

A test should host the view with a stub view model exposing the two flags and the two close commands. It should pin that Escape runs the detail command when only the detail is open, only the new-order command when both are, and neither when none is. It should also pin that a refused top command does not reach the lower form, that a handled Escape is ignored, and that focus is within the overlay after its flag turns true and the dispatcher has run.

@@ -16,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using PrivoRix.Controls;
 using PrivoRix.Infrastructure;
 using PrivoRix.ViewModels;
@@ -365,6 +366,11 @@
             EsError = true,
             FontWeight = FontWeight.SemiBold,
         });
+
+        // The close buttons are kept in variables because the Escape handler at the end of this
+        // method runs their commands, so the key and the ✕ always do the same thing.
+        var cerrarDetalle = BotonCerrar("CerrarDetalleCommand");
+        var cerrarNueva = BotonCerrar("CerrarNuevaCommand");
 
         // Detail overlay. The first Border fills the panel with black at alpha 0x66 (102 of 255,
         // about 40% opacity) to dim the list. Because it has a background it also takes the
@@ -406,7 +412,7 @@
                                         [!TextBlock.TextProperty] = new Binding("TituloDetalle"),
                                         VerticalAlignment = VerticalAlignment.Center,
                                     },
-                                    BotonCerrar("CerrarDetalleCommand"),
+                                    cerrarDetalle,
                                 },
                             },
                             new ScrollViewer
@@ -515,7 +521,7 @@
                                             Text = "Nueva orden de compra",
                                             VerticalAlignment = VerticalAlignment.Center,
                                         },
-                                        BotonCerrar("CerrarNuevaCommand"),
+                                        cerrarNueva,
                                     },
                                 },
                                 new StackPanel
@@ -638,6 +644,17 @@
         // above detalle if both flags are ever true at once.
         Content = new Panel { Children = { listado, detalle, nueva } };
 
+        EnfocarAlAbrir(detalle);
+        EnfocarAlAbrir(nueva);
+        // Escape closes the topmost open overlay, so nueva is asked before detalle. Controls that
+        // use Escape themselves, such as an open drop-down, mark the event as handled and it does
+        // not arrive here.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+            e.Handled = CerrarCapa(nueva, cerrarNueva) || CerrarCapa(detalle, cerrarDetalle);
+        };
+
         // A fresh scope is created and attached to this view, replacing any scope set by
         // InitializeComponent. That makes a lookup of "TablaOrdenes" from this control find the
         // code-built table.
@@ -703,8 +720,42 @@
         [Grid.ColumnProperty] = 1,
         Classes = { "plano" },
         [!Button.CommandProperty] = new Binding(comando),
+        [ToolTip.TipProperty] = "Cerrar (Esc)",
         Content = new TextBlock { Text = "✕", FontSize = 15 },
     };
+
+    /// <summary>
+    /// Runs the close button's command if the overlay is visible. Returns true for any visible
+    /// overlay, even when the command cannot run now, so that Escape never closes a form that is
+    /// covered by another one.
+    /// </summary>
+    private static bool CerrarCapa(Panel capa, Button cerrar)
+    {
+        if (!capa.IsVisible) return false;
+        if (cerrar.Command is { } orden && orden.CanExecute(cerrar.CommandParameter))
+            orden.Execute(cerrar.CommandParameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the keyboard focus into an overlay each time it becomes visible. The panel itself
+    /// takes the focus but is not a tab stop, so Tab only visits the controls inside it.
+    /// </summary>
+    private static void EnfocarAlAbrir(Panel capa)
+    {
+        capa.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(capa, false);
+        capa.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty || !capa.IsVisible) return;
+            // Posted so that it runs after the click that opened the overlay has finished. A
+            // control inside that already has the focus keeps it.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!capa.IsKeyboardFocusWithin) capa.Focus();
+            });
+        };
+    }
 
     /// <summary>
     /// Binds the items and the selected item by the given property names. With no
